The explanation panel for overlaying main-chart indicators on the intraday chart only works well in a tall enough window and with a mouse. When the window is too short for the text, the last lines are cut off and nothing lets the user reach them. The keyboard does nothing useful when the panel appears either: Escape is ignored, and the confirm button must be found with Tab first. Every line should be reachable at any window height, and the panel should be readable and dismissable from the keyboard as soon as it appears. Callers that replace the text must keep working.

The panel exists to make the user read a few numbered notes and then dismiss them. Today the text block sits directly inside the border as its child, and the only behaviour, as the header comment itself says, is the button click. Both halves of that job have a gap: the reading half depends on the window being tall enough, and the dismissing half depends on reaching the button.

The cut-off text follows from how WPF lays this out. A border hands its child the room it has, and a wrapping text block that needs more height than that is simply clipped at the bottom. Nothing in the constructor offers another way to the rest. A narrow window makes it worse, since narrower lines wrap more often and the text grows taller. Larger theme fonts would have the same effect, because the font size comes from a key and not from a fixed number here.

The keyboard gap has a different cause. The control never asks for focus and overrides no key handling, so nothing here reacts to Escape, and Enter only helps once the button itself holds the focus. Both gaps belong together: a scrolling area that only answers to the wheel would still leave a keyboard user without the last note.

For the text, I put a scroll viewer between the border and the text block. The vertical bar is on Auto, so it shows up only when the text does not fit. The horizontal bar has to be Disabled, not Hidden: with Hidden the text would be measured at unlimited width and stop wrapping, while Disabled keeps it measured at the visible width. The frame, its margin and its brush key stay on the border, and the text block's own keys stay where they are.

Take a frame that leaves 224 units of height for a text that needs 320 at that width. Under the present lines the bottom 96 units are clipped and stay unreachable. With the scroll viewer the scrollable height is 96; WPF steps 16 units per line, so six presses of Down reach the end, and a single PageDown or End does so too. If the same text gets 400 units instead, the scrollable height is 0, no bar appears, and the panel looks as it does now.

An alternative would be to split the notes into separate elements, one per numbered item, which would also allow neater indents. I reject it because the text block is public precisely so that callers can replace the explanation through it. If the notes lived elsewhere, assigning its text would no longer replace what the user sees. Setting a minimum size on the control is no better, as it only moves the clipping outwards to the window.

The text block stays disabled. That does not block the wheel, because WPF routes mouse input over a disabled element to its nearest enabled ancestor, which is now the scroll viewer. The existing comment about the text taking no input is still correct, but it deserves a sentence on this, since somebody might otherwise enable the text to make scrolling work.

For the keys I override the key-down method on the control itself and make the control focusable. Marking the button as the default and cancel button is tempting, but it relies on that custom button class honouring both properties, and it would do nothing for scrolling. One handler at the level of the control covers everything, whether the focus sits on the control or on the button. The scroll viewer is not focusable, so there is no second place where arrow keys are interpreted. The control is not a tab stop, so Tab should move on to the button; I want that confirmed by hand. I also drop the focus rectangle, which would otherwise outline the whole panel.

Focus is taken when the control is loaded. I know that the indicator widget keeps one instance of this control in a readonly field, so the same object is probably shown more than once. Loaded fires on each showing, which makes it the right moment to return the text to the top as well; otherwise a second opening could start halfway down. The constructor would run only once and cannot do that.

Closing needs one shared path, so the button and the two keys cannot drift apart. The present handler looks up the window from the sender and closes it when there is one. I move that lookup into a helper that starts from the control, which gives the same window because the button lives inside it, and have it report whether a window was found. Pressing Escape in a host without a window then leaves the key unhandled, so an outer element can still use it. If the panel ever sits inside a larger window, the keys close that window, exactly as the button already does.

A few key details matter. If the user opens the window with Enter and holds the key, the automatic repeats arrive at the freshly focused panel and would close it at once, so Enter and Escape ignore repeated presses while scrolling accepts them. Combinations with modifiers are left alone. When the text fits entirely, the scrolling keys are not consumed either, so ordinary arrow navigation to the button keeps working. Enter on the focused button is handled by the button first, and the override checks for that, so the window is not closed twice.

A test should host the control in a short window and check that the scrollable height is above zero and that End brings the offset to it, then do the same in a tall window and expect zero. It should check that a first Escape closes the window and a repeated one does not, and that without a window Escape stays unhandled. Replacing the text through the public text block, then showing the panel again, should display the new text from the top. The wheel over the text is worth a manual try, along with the look of the scroll bar under each theme.

@@ -2,12 +2,14 @@
  * Builds a fixed explanation panel for the option that overlays a main-chart indicator onto the
  * intraday chart, with a single confirm button that closes the window hosting the panel. The
  * constructor lays out a two-row grid. The top row is a bordered, wrapping, disabled text block
- * whose font and colours come from theme keys. The bottom row is the panel returned by
- * InitConfirmPanel. The control holds no data and makes no requests; its only behaviour is the
- * button click.
+ * whose font and colours come from theme keys, and it scrolls when the text does not fit. The
+ * bottom row is the panel returned by InitConfirmPanel. The control holds no data and makes no
+ * requests. It takes the focus when loaded: Enter, Escape and the button close the window, and the
+ * arrow, page, Home and End keys scroll the text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Weldalio.UI;
 using FontKeys = Weldalio.UI.FontKeys;
 using Weldalio.Sdk;
@@ -33,7 +35,17 @@
         }
         DockPanel MainConfirmPanel;
         /// <summary>
-        /// Public so callers can replace the explanation text. It is placed inside a Border, so its
+        /// Scrolls vertically only: with the horizontal bar disabled the text is measured at the
+        /// visible width and keeps wrapping. It takes no focus, because OnKeyDown drives it.
+        /// </summary>
+        readonly ScrollViewer TipScrollViewer = new ScrollViewer()
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Focusable = false
+        };
+        /// <summary>
+        /// Public so callers can replace the explanation text. It scrolls inside a Border, so its
         /// own padding sits inside the one-pixel theme-coloured frame.
         /// </summary>
         public TextBlock TipContent = new TextBlock()
@@ -50,12 +62,14 @@
                 Margin=new Thickness(12),
             };
             BorderExtension.SetBorderBrushKey(tipContentBorder, BrushKeys.L2);
-            tipContentBorder.Child = TipContent;
+            TipScrollViewer.Content = TipContent;
+            tipContentBorder.Child = TipScrollViewer;
             TextBlockExtension.SetFontSizeKey(TipContent, FontKeys.Smaller);
             TextBlockExtension.SetBackgroundKey(TipContent, BrushKeys.F1);
             TextBlockExtension.SetForegroundKey(TipContent, BrushKeys.Gray8);
 
-            // Disabled so the text is display-only and takes no focus or input.
+            // Disabled so the text is display-only and takes no focus or input. The mouse wheel still
+            // works over it, because WPF passes the input on to the enabled ScrollViewer around it.
             TipContent.IsEnabled = false;
             TipContent.Text = "启用“自动叠加K线主图指标”后，分时图会在显示范围内叠加K线中首个被选中的主图指标。例：\r\n"+
                               "1、在日线中开启了“均线”：在分时图中，会根据均线的数值进行画线标注，如出现MA5数值对应的水平线；\r\n"+
@@ -81,6 +95,13 @@
             contentGrid.Children.Add(tipContentBorder);
             contentGrid.Children.Add(confirmPanel);
             Content = contentGrid;
+
+            // Focusable so that key presses reach OnKeyDown as soon as the panel is shown. It is no
+            // tab stop, so Tab goes on to the button.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += OverIndicatorGroup_Loaded;
         }
         /// <summary>
         /// LastChildFill is false so the single button docked Right keeps its 80-pixel width
@@ -107,13 +128,55 @@
             return MainConfirmPanel;
         }
         /// <summary>
-        /// Window.GetWindow finds the window that contains the button. If the control is not hosted
-        /// in a window the lookup gives null and the click does nothing.
+        /// Window.GetWindow finds the window that contains the control. If the control is not hosted
+        /// in a window the lookup gives null, nothing is closed and the result is false.
         /// </summary>
+        private bool CloseHostWindow()
+        {
+            Window parentWindow = Window.GetWindow(this);
+            if (parentWindow == null) return false;
+            parentWindow.Close();
+            return true;
+        }
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
-            Window parentWindow = Window.GetWindow(sender as DependencyObject);
-            if (parentWindow != null) parentWindow.Close();
+            CloseHostWindow();
+        }
+        /// <summary>
+        /// Runs each time the control is shown, so a reused instance starts at the top again.
+        /// </summary>
+        private void OverIndicatorGroup_Loaded(object sender, RoutedEventArgs e)
+        {
+            TipScrollViewer.ScrollToTop();
+            Focus();
+        }
+        /// <summary>
+        /// Enter and Escape act like the confirm button. Their repeats are ignored, so a key still
+        /// held down from opening the window does not close it at once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Enter || e.Key == Key.Escape) e.Handled = !e.IsRepeat && CloseHostWindow();
+            else e.Handled = ScrollTip(e.Key);
+        }
+        /// <summary>
+        /// Returns false, leaving the key to others, if the text fits or the key does not scroll.
+        /// </summary>
+        private bool ScrollTip(Key key)
+        {
+            if (TipScrollViewer.ScrollableHeight <= 0) return false;
+            switch (key)
+            {
+                case Key.Up: TipScrollViewer.LineUp(); return true;
+                case Key.Down: TipScrollViewer.LineDown(); return true;
+                case Key.PageUp: TipScrollViewer.PageUp(); return true;
+                case Key.PageDown: TipScrollViewer.PageDown(); return true;
+                case Key.Home: TipScrollViewer.ScrollToTop(); return true;
+                case Key.End: TipScrollViewer.ScrollToBottom(); return true;
+                default: return false;
+            }
         }
 
     }
